When a sub-button is told to slide while it is still sliding, it does not carry on from where it is. Collapsing the menu halfway through the expansion makes the button jump to the far end of its path and walk the whole way back, and repeating the same direction throws it back to the start of that pass. A sub-button that gets a new play call mid-slide should continue from its current position, covering only the points that remain in the requested direction. Calls on a resting or freshly reset button must behave as they do now.

PlayTweenPoisiton treats every call as the beginning of a full pass. It sets TotalCount to index + 1, puts curCount back to 0 and stores the direction, without asking whether an earlier chain is still under way. The step code then derives both ends of the next slide from type, index and curCount alone, so the place where the button stands on screen plays no part in it.

That is harmless when the button rests at one end of its path, because step zero starts exactly there. It goes wrong when the button is between two points. Take type 1 and index 2, expanding, with curCount at 1, so the button is somewhere between points[2] and points[3]. A call with isForward false sets curCount to 0, the reverse branch computes 1 + 2 + 1 - 0 = 4, and the slide runs from points[4] to points[3]. The button leaps to a point it has not reached yet and then walks three steps back.

The same restart hits a repeated call in the same direction. If that button is collapsing from points[3] to points[2] and is told to collapse again, it is put back at points[4]. Whether the menu lets a player trigger this depends on how InterMenu gates its clicks, which still has to be checked. It does call PlayTweenPoisiton with a variable direction, though, and the sub-button should not rely on being called only at rest.

To do better, the button has to know that a chain is running. curCount cannot say so by itself, since 0 is both the value before any play and the value during the first step. I therefore keep a flag that is raised in PlayTweenPoisiton and lowered when the last step finishes or when Reset switches the tween off. While it is raised, curCount is the number of the step under way, always between 0 and TotalCount - 1.

Turning round is then a small piece of arithmetic. The two directions cover the same segments in opposite order, so the segment that is step c one way is step TotalCount - 1 - c the other way. In the example, curCount 1 becomes 3 - 1 - 1 = 1, the reverse branch computes 1 + 2 + 1 - 1 = 3, and the target is points[2], the point the button has just left. The next step goes from points[2] to points[1], and the pass is over after two steps instead of three. The formula is its own inverse, so a second turn needs no separate case. A repeated call in the same direction leaves curCount alone and heads for the same target as before.

The target is now right, but the starting end is still a point of the path, and in the example points[3] lies ahead of the button. So the first step after a take-over begins at transform.localPosition instead. That needs a second, short-lived flag, consumed by the step that uses it. Every later step starts at a regular point again, since by then the button has arrived on one.

I considered ignoring calls that arrive mid-slide, or holding them back until the chain ends. Both avoid the jump, but the first loses the player's wish to close the menu and the second makes it feel late. Starting from the current position while keeping curCount at 0 is no answer either: the button would glide out towards the far end of the path before coming back. I also leave the 0.2 s step length alone. The partial first step moves a little slower for its distance, which is easy to live with and spares me a duration that could shrink to zero.

Reset needs care. It disables the tween, so the running chain never reaches its last step and the flag would stay raised. The next play would then be mistaken for a take-over and slide in from the parent's origin. Clearing both flags next to the line that disables the tween keeps a play after Reset starting at step zero and at the regular point.

The end of the chain matters too. I lower the running flag before InterMenu.CallBackFinishTotalTweenPosition is called, so that anything the menu does in response meets a finished chain. The report still goes out once, when curCount reaches TotalCount. What changes for InterMenu is timing: after a turn, that report can come earlier, because fewer steps remain.

A test should pin the step numbers for type 1 and index 2: a turn during forward step 0 leaves one step, to points[1], and a turn during forward step 2 leaves all three. Index 0 is the smallest case, where 1 - 1 - 0 = 0 gives the single step back to points[type]. I would also cover two turns in a row, a repeated call in the same direction, and a Reset in mid-slide followed by an expansion that starts from points[type].

@@ -3,7 +3,9 @@
  * index and shows itself as locked or active from the relation level. Reset hides it at its parent
  * origin. PlayTweenPoisiton slides it index + 1 points along InterUI.i.points, starting at its
  * menu's type, in 0.2 s steps chained through a finish callback. When the chain ends it reports to
- * InterMenu's shared counter and hides itself after a reverse pass.
+ * InterMenu's shared counter and hides itself after a reverse pass. A play call that arrives while
+ * a chain is still running carries on from where the button stands and covers only the points that
+ * remain in the requested direction.
  */
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Data;
@@ -25,6 +27,12 @@
     private int TotalCount;
     private int curCount;
 
+    // True from PlayTweenPoisiton until the last step finishes or Reset stops the chain. While it
+    // is true, curCount is the number of the step under way.
+    private bool isPlaying;
+    // Set when a running chain is taken over: the next step starts at the button's own position.
+    private bool isTakeOver;
+
     void Awake()
     {
         yxDisableButton = GetComponent<YxDisabledButton>();
@@ -36,6 +44,11 @@
         // Disables the tween before snapping to zero, so an unfinished animation cannot pull the
         // button back out.
         tween.enabled = false;
+
+        // The stopped chain never reaches its last step, so it is ended here; the next play is a
+        // full pass again.
+        isPlaying = false;
+        isTakeOver = false;
 
         transform.localPosition = Vector3.zero;
         GameTool.SetActive(gameObject, false);
@@ -82,9 +95,26 @@
         // A button at index n moves n + 1 points, one more than the button before it, so the row
         // fans out with each button one slot further along.
         TotalCount = this.index + 1;
-        this.curCount = 0;
+
+        if (isPlaying)
+        {
+            // Both directions cover the same segments in opposite order, so a turn first undoes the
+            // step under way. With index 2, turning during step 0 leaves one step, and turning
+            // during step 2 leaves all three. The same direction again keeps its step.
+            if (this.isForward != isForward)
+            {
+                this.curCount = TotalCount - 1 - this.curCount;
+            }
+            isTakeOver = true;
+        }
+        else
+        {
+            this.curCount = 0;
+            isTakeOver = false;
+        }
 
         this.isForward = isForward;
+        isPlaying = true;
 
         DebugTool.LogError("===================================== subMenu type:" + type +
                 ", index:" + this.index +
@@ -107,11 +137,19 @@
         }
         else
         {
-            // Reverse starts at type + index + 1 and walks back, so the same button goes 4→3, 3→2
-            // and 2→1, retracing the forward path exactly.
+            // A full reverse pass starts at type + index + 1 and walks back, so the same button goes
+            // 4→3, 3→2 and 2→1, retracing the forward path exactly.
             index = this.type + this.index + 1 - this.curCount;
             tween.from = InterUI.i.points[index];
             tween.to = InterUI.i.points[index - 1];
+        }
+
+        if (isTakeOver)
+        {
+            // The button stands between two points here, so it leaves from its own position. Later
+            // steps start at a regular point again.
+            tween.from = transform.localPosition;
+            isTakeOver = false;
         }
 
 
@@ -128,6 +166,10 @@
                 ", index:" + this.index);
         if (curCount == TotalCount)
         {
+            // Cleared before the report, so whatever InterMenu does in response meets a finished
+            // chain.
+            isPlaying = false;
+
             // Reports to the shared counter before hiding, so the count includes this chain
             // whichever direction it played.
             InterMenu.CallBackFinishTotalTweenPosition();
